The rule for what a changed DBX property does exists only as prose above the property names: the search paths and the two registry keys refresh the host, while the include flags and stored-path setting only replace the stored manager. Code holding a property name cannot ask which group it belongs to, so each place that cares has to restate the list and the case-insensitive match. Let callers ask, for any property name and in any letter case, whether a change refreshes the host or only replaces the manager. Names outside both groups should answer no to both. Existing names and values must stay as they are.

The comment on DbxPropertyNames carries a real rule. It says names are matched case-insensitively, that SearchPaths and the two registry keys are compared as strings and refresh the host when they change, and that the include flags and UseStoredPaths are compared as bools and only replace the stored manager. None of that is available to code. The class offers plain string fields, so a caller holding a property name has to write its own chain of comparisons to learn which group it is in. DbxEngineImpl already does something of the kind: it compares a value's name with MachineRegistryProductKey using InvariantCultureIgnoreCase.

The grouping is a fact about the names, and this class is where it is already written down, so this is where it should be answerable. I want two yes-or-no questions: RequiresHostRefresh and ReplacesManagerOnly. A single question is not enough, because a no from the first would lump together the manager-only names, EnableXrefDumper and names that are not ours at all. An enum with three outcomes would also work, but it brings a new public type for something two booleans express, and a caller usually wants just one of the answers in an if.

Each question rests on a private HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the comparer counterpart of the comparison DbxEngineImpl uses, so a name that matches there also matches here. An ordinal comparer would be the more usual choice for identifiers, but it would introduce a second, slightly different idea of equality for the same names. The sets stay private so that nobody can add to them, and the fields that exist today keep their declarations and values.

One trap is initialisation order. These names are static readonly fields, not constants, and C# runs static field initialisers in textual order. A set placed above the names it lists would silently capture nulls and answer no for every non-null name. So the host set goes directly after UserRegistryProductKey, the last of its three members, and the manager set goes at the end of the fields, after EnableXrefDumper. A short comment at each set says why it sits there, because someone tidying the class could easily move it.

Take the name "autocad.userregistryproductkey". Today the class can only hand back "AutoCAD.UserRegistryProductKey", and a plain == against it is false because of the case; the caller has to know to ignore case and then know what the key implies. With the new members RequiresHostRefresh gives true and ReplacesManagerOnly gives false. For "AutoCAD.EnableXrefDumper" both give false. The present comment puts that name in neither group, and I would rather state that openly than guess an effect for it. A null or unrelated name is also false for both, since a HashSet lookup accepts null and simply finds nothing.

The manager group needs a little care. The comment says "the include flags" without listing them, and I read that as all five names starting with Include: font, plot, photometric, material texture and reference metadata. IncludeReferenceMetadata is the least certain, because its reader fetches it as a property value and not directly as a bool. Whether DbxEngineImpl treats it like the others still has to be checked; by the comment as written it belongs there. The class comment should also point at the two questions and ask that they be kept in step with DbxEngineImpl, since that class probably keeps its own comparisons for now.

A test should pin the full membership: three names that refresh the host, six that only replace the manager, and no name in both. It should go through the public fields, which also guards against the ordering trap, and repeat a few names in changed case. EnableXrefDumper, an unknown name and null should each give false twice.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace JALVIREX.Addins.FileServices.Common.DbxUtils
 {
     /// <summary>
     /// DbxEngineImpl matches these names case-insensitively. SearchPaths and the two registry keys
     /// are compared as strings, and a change to them refreshes the host. The include flags and
     /// UseStoredPaths are compared as bools, and a change to them only replaces the stored manager.
-    /// Changing a value here changes which provider property is read.
+    /// Changing a value here changes which provider property is read. RequiresHostRefresh and
+    /// ReplacesManagerOnly answer this grouping for a name; keep them in step with DbxEngineImpl.
     /// </summary>
     public static class DbxPropertyNames
     {
@@ -22,6 +26,15 @@
         /// Windows Registry product key at the user level that overrides the machine level
         /// </summary>
         public static readonly string UserRegistryProductKey = "AutoCAD.UserRegistryProductKey";
+
+        // Must stay below the names it lists: static fields are initialised in textual order.
+        private static readonly HashSet<string> HostRefreshNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                SearchPaths,
+                MachineRegistryProductKey,
+                UserRegistryProductKey
+            };
         
         /// <summary>
         /// Indicates whether font file dependencies are included in the Dependency list.
@@ -60,5 +73,34 @@
         /// Whether to enable Xref Dumper, i.e. using AutoCAD.ObjectDBX or using AcdbObjcetDbDumperx.
         /// </summary>
         public static readonly string EnableXrefDumper = "AutoCAD.EnableXrefDumper";
+
+        // Must stay below the names it lists: static fields are initialised in textual order.
+        private static readonly HashSet<string> ManagerOnlyNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                IncludeFontFiles,
+                IncludePlotFiles,
+                IncludePhotoMetricFiles,
+                IncludeMaterialTextureFiles,
+                IncludeReferenceMetadata,
+                UseStoredPaths
+            };
+
+        /// <summary>
+        /// Whether a change to the named property refreshes the host. The case of the name is ignored.
+        /// </summary>
+        public static bool RequiresHostRefresh(string propertyName)
+        {
+            return HostRefreshNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Whether a change to the named property only replaces the stored manager. The case of the
+        /// name is ignored. EnableXrefDumper and unknown names are in neither group.
+        /// </summary>
+        public static bool ReplacesManagerOnly(string propertyName)
+        {
+            return ManagerOnlyNames.Contains(propertyName);
+        }
     }
 }
